The quick-split actions on the adventure map come in ten numbered variants, but code can only reach them one field at a time. Nothing ties a troop size to its action or an action back to its size, so a screen that handles all ten has to spell each one out and repeat the number by hand, which invites mismatches.

Callers should be able to ask for the quick-split action for a given size, ask which size an action stands for, and know the supported range. Unsupported sizes must be rejected clearly. The existing action names and identifiers must keep working unchanged.

The Adventure group declares SplitTroopSize1 to SplitTroopSize10 as ten independent static references. Their own comment says that nothing here derives the number from the name. So the size is information that a person reading the field name has and that the program does not. Each reference carries only an identifier such as "Adventure/SplitTroopSize7", and the 7 in it is just a character at the end of a string.

That pushes the pairing onto the callers. The troop HUD registers SplitTroopSize5 with a handler called QuickSplitTroopSize5, so there the number is written once in the action and again in the handler. With ten sizes this becomes ten near-identical registrations, and a slip such as pairing the action for 6 with the handler for 5 compiles without complaint. The group that owns the numbered actions is the right place to state which number belongs to which action.

Two questions need answers. Given a size, which action is it; and given an action, which size is it, if any. The first serves code that loops over the sizes to register or show them. The second serves one shared handler that receives an action and wants the amount. I also want the bounds available as MinSplitTroopSize and MaxSplitTroopSize, so that a loop does not have to hard-code 1 and 10 in yet another place.

The tempting shortcut is to build or parse the string: append the size to "Adventure/SplitTroopSize" in one direction and read the trailing digits in the other. I don't want that. For size 11 it would happily produce "Adventure/SplitTroopSize11", an identifier that no field in this group declares, and the mistake would only surface as a hotkey that never fires. Parsing also makes the spelling of an identifier carry meaning, which the existing comment deliberately avoids. An ordered array of the declared references gives both directions from one table and can only ever return an action that exists.

The array has one trap. Static field initialisers in C# run in textual order, so an array placed above the references would be filled with default values, each with a null identifier. It therefore goes at the end of the group, after ToggleInfoMode, and I leave a comment saying why it must stay there, because the rest of the list looks safe to reorder. The array itself is private: a readonly array field still has writable elements, and I don't want a caller to be able to swap an action.

For concrete values, take size 7. Today a caller has to write SplitTroopSize7 by name, or a switch that reaches it. Afterwards GetSplitTroopAction(7) reads slot 6 and returns the reference whose identifier is "Adventure/SplitTroopSize7". In the other direction, TryGetSplitTroopSize with SplitTroopSize10 finds index 9 and gives 10. With QuickSave it finds nothing, returns false and sets the size to 0, which is below the supported minimum and so cannot be mistaken for a real size.

The two directions treat a miss differently on purpose. Asking for the action of size 0 or 11 is a programming mistake, since the bounds are public, so it throws ArgumentOutOfRangeException with the offending value and the allowed range in the message. Asking whether an arbitrary action is a quick-split is a normal question whose answer is usually no, so it reports that through the return value. Clamping 11 to 10 would be worse than either, because the player would get a split of the wrong size.

The reverse lookup relies on references being interchangeable when they are made from the same string, which the header already promises. A reference constructed elsewhere from "Adventure/SplitTroopSize3" therefore resolves to 3 just as the static field does. A default reference matches no slot, since every entry has a real identifier. A linear search over ten entries is cheap enough for input handling, so a dictionary would only add a second structure to keep in step.

The ten public fields keep their names and identifiers, so existing registrations compile and behave as they do now, and any stored override keyed by those identifiers still matches. The comment on the numbered fields does need rewording, because the group now does connect numbers to actions, though by position in the table and not by reading the name. One thing still has to be checked: if any code walks the members of this group by reflection, it must cope with two integer constants and a private array beside the references.

Tests should pin the round trip: for every size from MinSplitTroopSize to MaxSplitTroopSize, the returned action maps back to the same size and its identifier ends in that number. That catches a wrong order in the table as well as the initialisation trap. Beyond that, 0 and 11 should throw, QuickSave and a default reference should give false with size 0, and a freshly constructed reference with a matching identifier should be recognised.

@@ -3,7 +3,8 @@
  * ActionReference wraps one identifier string and compares, hashes and prints by it, so references
  * made from the same string are interchangeable. InputActions holds one static reference per
  * action. Each nested class's name matches the part of the identifier before the slash, which
- * Category returns.
+ * Category returns. The numbered quick-split actions in Adventure can also be looked up by troop
+ * size, and a reference can be turned back into the size it stands for.
  */
 namespace SongsOfConquest.Client.InputManagement
 {
@@ -109,6 +110,13 @@
         /// </summary>
         public static class Adventure
         {
+            /// <summary>
+            /// The smallest and largest troop size that has a quick-split action; every size in
+            /// between has one too.
+            /// </summary>
+            public const int MinSplitTroopSize = 1;
+            public const int MaxSplitTroopSize = 10;
+
             public static readonly ActionReference KingdomOverviewCoop = new ActionReference("Adventure/KingdomOverviewCoop");
             public static readonly ActionReference KingdomOverviewMarketplace = new ActionReference("Adventure/KingdomOverviewMarketplace");
             public static readonly ActionReference KingdomOverviewOwnedEntities = new ActionReference("Adventure/KingdomOverviewOwnedEntities");
@@ -120,8 +128,9 @@
             public static readonly ActionReference QuickLoad = new ActionReference("Adventure/QuickLoad");
             public static readonly ActionReference QuickSave = new ActionReference("Adventure/QuickSave");
             /// <summary>
-            /// SplitTroopSize1 to SplitTroopSize10 are ten separate identifiers; nothing here
-            /// derives the number from the name.
+            /// SplitTroopSize1 to SplitTroopSize10 are ten separate identifiers. The number is never
+            /// read from the name; GetSplitTroopAction and TryGetSplitTroopSize pair each action
+            /// with its size by its position in a table.
             /// </summary>
             public static readonly ActionReference SplitTroopSize1 = new ActionReference("Adventure/SplitTroopSize1");
             public static readonly ActionReference SplitTroopSize2 = new ActionReference("Adventure/SplitTroopSize2");
@@ -134,6 +143,48 @@
             public static readonly ActionReference SplitTroopSize9 = new ActionReference("Adventure/SplitTroopSize9");
             public static readonly ActionReference SplitTroopSize10 = new ActionReference("Adventure/SplitTroopSize10");
             public static readonly ActionReference ToggleInfoMode = new ActionReference("Adventure/ToggleInfoMode");
+
+            // Ordered by size, starting at MinSplitTroopSize. Static fields are initialised in
+            // textual order, so this table has to stay below the references it copies.
+            private static readonly ActionReference[] _splitTroopActions =
+            {
+                SplitTroopSize1,
+                SplitTroopSize2,
+                SplitTroopSize3,
+                SplitTroopSize4,
+                SplitTroopSize5,
+                SplitTroopSize6,
+                SplitTroopSize7,
+                SplitTroopSize8,
+                SplitTroopSize9,
+                SplitTroopSize10
+            };
+
+            /// <summary>
+            /// Returns the quick-split action for a troop size. Throws when the size lies outside
+            /// MinSplitTroopSize to MaxSplitTroopSize.
+            /// </summary>
+            public static ActionReference GetSplitTroopAction(int troopSize)
+            {
+                if (troopSize < MinSplitTroopSize || troopSize > MaxSplitTroopSize)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(troopSize), troopSize,
+                        $"Quick-split sizes go from {MinSplitTroopSize} to {MaxSplitTroopSize}.");
+                }
+
+                return _splitTroopActions[troopSize - MinSplitTroopSize];
+            }
+
+            /// <summary>
+            /// Gives the troop size a quick-split action stands for. Returns false, with a size of
+            /// 0, for any other action.
+            /// </summary>
+            public static bool TryGetSplitTroopSize(ActionReference action, out int troopSize)
+            {
+                int index = System.Array.IndexOf(_splitTroopActions, action);
+                troopSize = index < 0 ? 0 : index + MinSplitTroopSize;
+                return index >= 0;
+            }
         }
 
         /// <summary>
